The Last Stand lock texts hard-code Rendezvous day numbers. Each number depends on where that map sits in the Rendezvous map list, and the same list is typed out separately. The campaign's day count and the number of first-wave quotes are also kept in step only by a comment. Reorder or extend the campaign and the lock texts, day count or quotes quietly stop matching it.

The registry should work these values out from the single Rendezvous map list and stop at start-up if the quotes and maps disagree. Every text shown today must stay exactly the same.

The static constructor sets up the Rendezvous campaign with an inline array of seven map files, an inline array of seven first-wave quotes, and a literal `TotalDays = 7`. The only thing tying the three together is the comment "Seven maps and seven quotes, the same count as TotalDays below." Further down, after the Escape mission, ten Last Stand missions are built, each with a lock string typed in full. The comment above that block states the rule those strings follow. Compound and Crossroads both name day 1. From Car Park on, each map names the day before its place in the Rendezvous map list. The rule is written down, but nothing applies it. A comment is all that enforces it.

That leaves the data fragile. Say someone swaps Hotel Floor and The Wall in the Rendezvous list. Hotel Floor would become fifth and The Wall fourth, but their lock texts would still say "Complete day 3 …" and "Complete day 4 …", so both would be wrong and nothing would flag it. Say someone adds an eighth map to the list without an eighth quote. The campaign still reports seven days. The comment now lies, and there is no error. The day count really matters, because LevelsProvider uses it to decide when the campaign is finished.

I want one list of Rendezvous map files that everything else is derived from. I'll move the array into a private static readonly field, `RendezvousMapFiles`. Static field initialisers run before the body of the static constructor, so the field is filled by the time the constructor reads it. The campaign's `MapFiles` gets this array. Before, it got an inline `new[]` of strings, which is also a `string[]`, so the type and contents are the same. `TotalDays` becomes `RendezvousMapFiles.Length`, which is still 7.

The quotes stay inline, because they are prose tied to each map. I'll build them into a local array first. The constructor then checks that the quote count equals the map count and throws `InvalidOperationException` if not, before it assigns `FirstWaveQuotes`. A throw inside a static constructor becomes a `TypeInitializationException` the first time anything touches `MissionDetails`. That is harsh, but this is inconsistent built-in data, and failing loudly at start-up beats showing a wrong quote or a blank one. Today there are seven of each, so the check passes and nothing changes. `InvalidOperationException` and `ArgumentException` need `using System;`, so I'll add that import.

For the lock texts I'll write a helper that takes a map file name and finds its zero-based index with `Array.IndexOf`. It returns "Complete day N of the Rendezvous campaign to unlock", where N is `Math.Max(1, index)`. The stated rule says each map names the day before its place, counting places from one. That is exactly the zero-based index, with a floor of 1 so the first map doesn't say "day 0". Applying it to the current list gives the texts exactly. Compound has index 0 and gives day 1. Crossroads has index 1 and gives day 1. Car Park has index 2 and gives "Complete day 2 of the Rendezvous campaign to unlock", just as the typed string does. Hotel Floor gives 3, The Wall 4, Graveyard 5 and Hospital 6, all matching what is written today. If a map file isn't in the list the helper throws `ArgumentException`. Only this class calls it, so a throw there means the registry itself was written wrongly.

House, Duplex and Mall are not Rendezvous maps, so index arithmetic doesn't fit them. House names the whole campaign. That string is identical to Escape's `LockedMessage`, so both will share one private constant. Duplex and Mall say "Complete day 4 of the House map to unlock" and "Complete day 4 of the Duplex map to unlock". A small formatter that takes a map name and a day produces those two strings exactly. The day stays an explicit argument of 4. I'll leave these rules as they are, because they are independent game-design choices and not positions in a list.

The Last Stand game mode has its own lock text, "Complete day 1 of the Rendezvous campaign to unlock". The mode opens when its first map does, so I'll give it the helper's text for the first Rendezvous map. That is index 0, which again gives day 1. The mode is added to `GameModes` before any Last Stand mission is built, and that order must stay. The static constructor's comment warns that `MissionDetail`'s constructor looks up the mode, and a mission built too early gets its bare name as Id. Calling a static helper from inside the `GameModeDetail` arguments doesn't change that order.

The ten `Create` calls, each followed by `Missions.Add`, become calls to a helper that creates a mission, appends it and returns it. A second helper handles Rendezvous maps and fills in the derived lock text. The calls keep their current order: Compound, Crossroads, Car Park, Hotel Floor, The Wall, Graveyard, Hospital, House, Duplex, Mall. That matters because `Missions` keeps insertion order and ChangeMapScreen indexes it by position. The ten public fields keep their names and still hold the same objects that sit in `Missions`, so UnlockHelper's reference comparisons and its arrays of those fields work as before. The helpers return `MissionDetail`, which matches the field types.

I considered going further and turning the whole Last Stand block into a data table looped over in the constructor. I decided against it. The public fields have to be assigned one by one anyway, since callers compare against them directly, so a table would add indirection without removing much. Another idea was to check inside the registry that every mission's mode is already registered. That would mean reading members of `MissionDetail` that this class doesn't use today, so I'll leave the mode ordering protected by the existing comment.

The real unlock decisions live in UnlockHelper, which probably reads Rendezvous progress through LevelsProvider in its own way. Deriving the texts from map order keeps the texts consistent with the campaign. Whether UnlockHelper's thresholds follow a reorder still has to be checked separately when the campaign changes. I won't claim more than that in the comments. The comment over the Last Stand block will describe the rule as something the code now computes from `RendezvousMapFiles`. The "Seven maps" comment and the `LevelsProvider` comment will stop naming a hard count as the source of truth.

Edge cases: a duplicate map file in the list would make `Array.IndexOf` return the first index, so the second copy's lock text would follow the first. Today there are no duplicates. A map near the start of a reordered list would still be floored at day 1, which keeps the current wording for the first two maps. `RefreshCustomMaps` is untouched. Custom entries are still removed and re-appended after the built-in ones, so the positions of the built-in missions don't move.

A test should pin down each Last Stand mission's lock text against the literal strings in use today, including the Last Stand game mode's text and Escape's `LockedMessage`. It should also check that `Missions` holds the thirteen built-in entries in the current order, and that the Rendezvous `TotalDays` is 7. A further case worth covering is that the helper throws for a map not in the campaign, such as "House". Since the helpers are private, that case may have to be exercised through whatever internal access the test project has, or left to review.

Nothing a caller sees changes: the same strings, the same order, the same public fields and the same day count. What changes is that a future reorder or extension of the Rendezvous campaign carries its lock texts and day count along with it, and a quote count that doesn't match the map count fails at start-up instead of at play time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,15 @@
         public static readonly List<MissionDetail> Missions = new List<MissionDetail>();
 
         public const string UnavailableModeMessage = "This mode is only available in the full version!";
+
+        private const string RendezvousCompleteLockMessage = "Complete the Rendezvous campaign to unlock";
+
+        /// <summary>
+        /// Map files of the Rendezvous campaign, one per day, in play order. The campaign's day
+        /// count and the day numbers in the Last Stand lock texts are worked out from this list.
+        /// </summary>
+        private static readonly string[] RendezvousMapFiles =
+            {"Compound", "Crossroads", "CarPark", "HotelFloor", "TheWall", "Graveyard", "Hospital"};
 
         public static readonly MissionDetail RendezvousCampaignMissionDetail;
         public static readonly MissionDetail EscapeCampaignMissionDetail;
@@ -46,10 +56,10 @@
 
             rendezvousCampaignMissionDetail.Description =
                 "Your base has been overrun! Battle your way through the mutant hordes to reach the extraction point in 7 days time.";
-            // Seven maps and seven quotes, the same count as TotalDays below.
-            rendezvousCampaignMissionDetail.MapFiles = new[]
-                {"Compound", "Crossroads", "CarPark", "HotelFloor", "TheWall", "Graveyard", "Hospital"};
-            rendezvousCampaignMissionDetail.FirstWaveQuotes = new[]
+            // One quote per map. TotalDays below is taken from the same map list, so the counts
+            // cannot drift apart.
+            rendezvousCampaignMissionDetail.MapFiles = RendezvousMapFiles;
+            var firstWaveQuotes = new[]
             {
                 "THE BASE HAS BEEN OVERRUN!\n\nEvacuate and rendezvous at\nthe extraction point in 7 days.",
                 "This seems like a good position\nto defend until morning...",
@@ -59,9 +69,16 @@
                 "So what if it's a graveyard?\nThey're mutants, not zombies!",
                 "Rescue will be here in the morning.\nLET'S ROCK!"
             };
-            // LevelsProvider shows seven days here and counts the campaign finished once progress
-            // reaches seven.
-            rendezvousCampaignMissionDetail.TotalDays = 7;
+
+            if (firstWaveQuotes.Length != RendezvousMapFiles.Length)
+            {
+                throw new InvalidOperationException("Rendezvous needs one first wave quote per map.");
+            }
+
+            rendezvousCampaignMissionDetail.FirstWaveQuotes = firstWaveQuotes;
+            // LevelsProvider shows one day per map here (seven today) and counts the campaign
+            // finished once progress reaches that number.
+            rendezvousCampaignMissionDetail.TotalDays = RendezvousMapFiles.Length;
             rendezvousCampaignMissionDetail.FinishMessage = "CONGRATULATIONS\nYou reached the extraction\npoint and were rescued!";
 
             RendezvousCampaignMissionDetail = rendezvousCampaignMissionDetail;
@@ -75,7 +92,7 @@
                 {
                     Description =
                         "You're holed up in an underground bunker and supplies have run out. Unfortunately, the upper levels are infested with mutants! Escape to the surface as quickly as you can.",
-                    LockedMessage = "Complete the Rendezvous campaign to unlock"
+                    LockedMessage = RendezvousCompleteLockMessage
                 };
 
             Missions.Add(EscapeCampaignMissionDetail);
@@ -83,62 +100,25 @@
             // Added before the Last Stand missions are built, so the mode lookup in their base
             // constructor can find it.
             GameModes.Add(new GameModeDetail(GameModeType.LastStand, "Last Stand", "LS",
-                "The mutants are coming and you're making your last stand!\nHow long can you survive?", null, "Complete day 1 of the Rendezvous campaign to unlock"));
-
-            // The lock texts are display strings only. Compound and Crossroads both name day 1.
-            // From Car Park on, each names the day before its place in the Rendezvous map list,
-            // e.g. Car Park is third and names day 2.
-            LastStandCompoundMissionDetail = LastStandMissionDetail
-                .Create("Compound", "Compound", "Small", AchievementType.CompoundSurvivor, "Complete day 1 of the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandCompoundMissionDetail);
-
-            LastStandCrossroadsMissionDetail = LastStandMissionDetail
-                .Create("Crossroads", "Crossroads", "Small", AchievementType.CrossroadsSurvivor, "Complete day 1 of the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandCrossroadsMissionDetail);
-
-            LastStandCarParkMissionDetail = LastStandMissionDetail
-                .Create("Car Park", "CarPark", "Medium", AchievementType.CarParkSurvivor, "Complete day 2 of the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandCarParkMissionDetail);
-
-            LastStandHotelFloorMissionDetail = LastStandMissionDetail
-                .Create("Hotel Floor", "HotelFloor", "Small", AchievementType.HotelFloorSurvivor, "Complete day 3 of the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandHotelFloorMissionDetail);
-
-            LastStandTheWallMissionDetail = LastStandMissionDetail
-                .Create("The Wall", "TheWall", "Small", AchievementType.TheWallSurvivor, "Complete day 4 of the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandTheWallMissionDetail);
-
-            LastStandGraveyardMissionDetail = LastStandMissionDetail
-                .Create("Graveyard", "Graveyard", "Large", AchievementType.GraveyardSurvivor, "Complete day 5 of the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandGraveyardMissionDetail);
-
-            LastStandHospitalMissionDetail = LastStandMissionDetail
-                .Create("Hospital", "Hospital", "Large", AchievementType.HospitalSurvivor, "Complete day 6 of the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandHospitalMissionDetail);
+                "The mutants are coming and you're making your last stand!\nHow long can you survive?", null, RendezvousDayLockMessage(RendezvousMapFiles[0])));
+
+            // The lock texts are display strings only. For Rendezvous maps they are worked out from
+            // the map's place in RendezvousMapFiles: each names the day before its place, but never
+            // less than day 1, so Compound and Crossroads both name day 1 and Car Park, the third
+            // map, names day 2. Missions are appended in the order of these calls.
+            LastStandCompoundMissionDetail = AddRendezvousLastStand("Compound", "Compound", "Small", AchievementType.CompoundSurvivor);
+            LastStandCrossroadsMissionDetail = AddRendezvousLastStand("Crossroads", "Crossroads", "Small", AchievementType.CrossroadsSurvivor);
+            LastStandCarParkMissionDetail = AddRendezvousLastStand("Car Park", "CarPark", "Medium", AchievementType.CarParkSurvivor);
+            LastStandHotelFloorMissionDetail = AddRendezvousLastStand("Hotel Floor", "HotelFloor", "Small", AchievementType.HotelFloorSurvivor);
+            LastStandTheWallMissionDetail = AddRendezvousLastStand("The Wall", "TheWall", "Small", AchievementType.TheWallSurvivor);
+            LastStandGraveyardMissionDetail = AddRendezvousLastStand("Graveyard", "Graveyard", "Large", AchievementType.GraveyardSurvivor);
+            LastStandHospitalMissionDetail = AddRendezvousLastStand("Hospital", "Hospital", "Large", AchievementType.HospitalSurvivor);
 
             // House, Duplex and Mall are not Rendezvous maps. House names the whole campaign, and
             // Duplex and Mall unlock from House and Duplex in turn.
-            LastStandHouseMissionDetail = LastStandMissionDetail
-                .Create("House", "House", "Small", AchievementType.HouseSurvivor, "Complete the Rendezvous campaign to unlock");
-
-            Missions.Add(LastStandHouseMissionDetail);
-
-            LastStandDuplexMissionDetail = LastStandMissionDetail
-                .Create("Duplex", "Duplex", "Medium", AchievementType.DuplexSurvivor, "Complete day 4 of the House map to unlock");
-
-            Missions.Add(LastStandDuplexMissionDetail);
-
-            LastStandMallMissionDetail = LastStandMissionDetail
-                .Create("Mall", "Mall", "Large", AchievementType.MallSurvivor, "Complete day 4 of the Duplex map to unlock");
-
-            Missions.Add(LastStandMallMissionDetail);
+            LastStandHouseMissionDetail = AddLastStand("House", "House", "Small", AchievementType.HouseSurvivor, RendezvousCompleteLockMessage);
+            LastStandDuplexMissionDetail = AddLastStand("Duplex", "Duplex", "Medium", AchievementType.DuplexSurvivor, MapDayLockMessage("House", 4));
+            LastStandMallMissionDetail = AddLastStand("Mall", "Mall", "Large", AchievementType.MallSurvivor, MapDayLockMessage("Duplex", 4));
 
             // Added before the Bunker mission is built, for the same lookup.
             GameModes.Add(new GameModeDetail(GameModeType.Eradication, "Eradication", "ERAD",
@@ -151,6 +131,54 @@
         }
 
         /// <summary>
+        /// Builds a Last Stand mission and appends it to Missions, so the list order is the call
+        /// order.
+        /// </summary>
+        private static MissionDetail AddLastStand(string name, string mapFile, string size,
+            AchievementType achievement, string lockedMessage)
+        {
+            var mission = LastStandMissionDetail.Create(name, mapFile, size, achievement, lockedMessage);
+
+            Missions.Add(mission);
+
+            return mission;
+        }
+
+        /// <summary>
+        /// Like AddLastStand for a map that is also a day of the Rendezvous campaign, with the lock
+        /// text taken from the map's place in RendezvousMapFiles.
+        /// </summary>
+        private static MissionDetail AddRendezvousLastStand(string name, string mapFile, string size,
+            AchievementType achievement)
+        {
+            return AddLastStand(name, mapFile, size, achievement, RendezvousDayLockMessage(mapFile));
+        }
+
+        /// <summary>
+        /// The lock text for a Rendezvous map: the day before the map's place in the campaign, but
+        /// never less than day 1, so the first two maps both name day 1.
+        /// </summary>
+        private static string RendezvousDayLockMessage(string mapFile)
+        {
+            var index = Array.IndexOf(RendezvousMapFiles, mapFile);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a Rendezvous map: " + mapFile, nameof(mapFile));
+            }
+
+            return "Complete day " + Math.Max(1, index) + " of the Rendezvous campaign to unlock";
+        }
+
+        /// <summary>
+        /// The lock text for a map that unlocks once a given day of another Last Stand map is done.
+        /// </summary>
+        private static string MapDayLockMessage(string mapName, int day)
+        {
+            return "Complete day " + day + " of the " + mapName + " map to unlock";
+        }
+
+        /// <summary>
         /// Replaces all custom Last Stand entries with one per .tmx file found.
         /// </summary>
         public static void RefreshCustomMaps()
